Images are requested for list items such as room entries and player avatars, and those items get reused or destroyed while their requests are still queued. Today a request cannot be withdrawn. Every queued request for a discarded or repurposed target is still downloaded, and its texture is then written into that target. This wastes the one-at-a-time queue on pictures nobody needs, and an old avatar can flash on a recycled item. Callers need a way to cancel all pending loads for a given RawImage or SpriteNormalizer. A request already in flight should then finish without touching its target, and the queue should keep moving.

The loader keeps a Queue of ImgLoaderTask structs and works through them one at a time. NextTask dequeues into _currentTask, and every completion path ends by calling NextTask again. Once LoadImg enqueues a task, nothing can take it back. The task is downloaded or read eventually, and its texture is assigned to whatever RawImage or SpriteNormalizer it was created with. Room items and player views pass their Avatar straight in with a host plus a relative photo or thumb path. When such an item is rebound to different data, or thrown away, the earlier request stays in line. It costs a full HTTP round trip of up to three seconds of timeout, and it briefly overwrites the avatar before the newer request lands.

I want a public way to cancel, with one overload per target type to match the two LoadImg overloads. Cancelling does two things. First, it drops every queued task whose target is the given object. Queue<T> has no removal by predicate, so I rebuild the queue from the tasks I keep, in their original order. The queue is small and cancellation is rare, so the copy is cheap. Second, if the task in flight targets that object, I clear that target on _currentTask. _currentTask is a struct held in a field, so assigning _currentTask.Image = null changes the stored copy, and the completion handlers read that same field when they run.

I prefer clearing the target over aborting the request. Every path has to reach NextTask exactly once, or the busy flag stays set and the queue stalls. Aborting the BestHTTP request or stopping the WWW coroutine would open new ways to skip or double that call. Letting the request finish keeps the existing chain untouched. The handlers already assign only to targets that are present: they test _currentTask.Image and _currentTask.Normalizer before using them. So a cleared target simply receives nothing.

I match targets with ReferenceEquals rather than Unity's overloaded equality. Unity's == treats a destroyed object as equal to null. That means cancelling for a destroyed image could also sweep away the queued tasks of other dead images, or tasks whose Image is null because they target a normalizer. Comparing references avoids that. The guard at the top also uses ReferenceEquals, so a caller can still cancel for a component it has just destroyed. If _tasks is null, nothing has ever been queued and nothing can be in flight, because NextTask only runs after Init, so the method returns early.

Two completion paths need small adjustments so a cancelled in-flight task does not leave stray textures behind. In the WWW coroutine, the success condition currently reads data.texture whenever there is no error. I check for a remaining target first, so a cancelled task skips decoding. Dispose and NextTask still run afterwards. In ImageDownloaded, the texture from DataAsTexture2D has no owner if both targets were cleared, so I Destroy it there. The later target checks then do nothing, and NextTask follows as before. LoadFromDisk is synchronous, and the early skip in DownloadImage already passes over a task with no targets, so neither can be hit by a cancel partway through and neither needs changes.

Take an example. A room item asks for urlA into Avatar while another download is running, so urlA waits in the queue. The item is then rebound, cancels for Avatar, and asks for urlB. Today both urlA and urlB are fetched, and Avatar shows A, then B. With the change urlA is dropped before it starts, and only urlB is fetched and shown. In a second case, urlA is already in flight when the cancel arrives. Today A is assigned when it finishes. Now _currentTask.Image is null at completion, the texture is destroyed, Avatar is left alone, and the queue moves on to urlB.

Nothing changes for existing callers. Both LoadImg signatures, the routing by URL, the timeouts, DisableCache and the log texts stay the same, so the calls from the views compile and behave as today. The header comment gets a sentence about cancellation, so it still describes the class fully.

A test should pin down several things. Cancelling one RawImage leaves queued tasks for other images and for normalizers in their original order. Cancelling during an HTTP or WWW load leaves the target's texture unchanged, and the next queued task still starts. Cancelling when nothing was ever loaded is harmless. Cancelling for a destroyed target removes only that target's tasks.

@@ -4,7 +4,8 @@
  * "://" are fetched over HTTP with BestHTTP, and anything else is read as a local file. Every
  * completion path, success or failure, ends in NextTask, which dequeues the next request or clears
  * the busy flag when the queue is empty. _currentTask holds the request in flight and is read by
- * each completion handler.
+ * each completion handler. CancelLoad withdraws the requests aimed at a target: queued ones are
+ * dropped, and the one in flight still completes and advances the queue but leaves the target alone.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,57 @@
         }
     }
 
+    /// <summary>
+    /// Drops every queued request aimed at the image. If the request in flight targets it, the
+    /// request still completes and the queue advances, but the texture is not assigned.
+    /// </summary>
+    public void CancelLoad(RawImage image)
+    {
+        if (ReferenceEquals(image, null) || _tasks == null)
+        {
+            return;
+        }
+
+        RemoveQueued(task => ReferenceEquals(task.Image, image));
+
+        if (_isDownloadingNow && ReferenceEquals(_currentTask.Image, image))
+        {
+            _currentTask.Image = null;
+        }
+    }
+
+    /// <summary>
+    /// Same as the RawImage overload, for requests aimed at a normalizer.
+    /// </summary>
+    public void CancelLoad(SpriteNormalizer normalizer)
+    {
+        if (ReferenceEquals(normalizer, null) || _tasks == null)
+        {
+            return;
+        }
+
+        RemoveQueued(task => ReferenceEquals(task.Normalizer, normalizer));
+
+        if (_isDownloadingNow && ReferenceEquals(_currentTask.Normalizer, normalizer))
+        {
+            _currentTask.Normalizer = null;
+        }
+    }
+
+    // Rebuilds the queue without the matching tasks, keeping the order of the rest.
+    private void RemoveQueued(Predicate<ImgLoaderTask> match)
+    {
+        var kept = new Queue<ImgLoaderTask>();
+        foreach (var task in _tasks)
+        {
+            if (!match(task))
+            {
+                kept.Enqueue(task);
+            }
+        }
+        _tasks = kept;
+    }
+
     private void NextTask()
     {
         if (_tasks.Count > 0)
@@ -160,7 +212,8 @@
         var data = new WWW(url);
         yield return data;
 
-        if (string.IsNullOrEmpty(data.error) && data.texture)
+        // A task cancelled while loading has no targets left, so the texture is not decoded.
+        if (string.IsNullOrEmpty(data.error) && (_currentTask.Image || _currentTask.Normalizer) && data.texture)
         {
             if (_currentTask.Image)
             {
@@ -248,6 +301,12 @@
 
         if (tex != null)
         {
+            if (_currentTask.Image == null && _currentTask.Normalizer == null)
+            {
+                // Every target was cancelled while the request was in flight.
+                Destroy(tex);
+            }
+
             if (_currentTask.Image != null)
             {
                 _currentTask.Image.texture = tex;
